Setup takes over .log files for the bundled editor, but it never gives them back. The handler the machine had before is not recorded: the backup entry next to the association always gets the same fixed name, whatever was there. Uninstalling this prerequisite reports success and leaves .log pointing at the editor.

Setup should remember the real previous .log handler, keep it across repeated runs, and put it back on uninstall. If .log has since been given to another program, uninstall must leave that alone. Machines with no earlier handler should still end up with the plain text one.

The association code points the default value of the .log key under HKCR at the editor's file type and writes a second value, named as a backup, next to it. That backup is always the literal `txtfile`. Nothing looks at what .log pointed at beforehand, so the name says backup while the content is a guess. On the other side, `Uninstall` simply returns `Succsess` and touches nothing, so the takeover is permanent as far as this class is concerned.

Take a machine where .log belongs to a type called `logviewer.file`. Under the present lines the default becomes the editor's type, the backup becomes `txtfile`, and `logviewer.file` is gone from both values. Calling `Uninstall` afterwards changes neither. With the new lines the backup becomes `logviewer.file`, and `Uninstall` writes `logviewer.file` back into the default value.

The value has to be read before the default is overwritten, otherwise the code would back up its own type. So I fetch the previous handler first and only then do the two writes. The name and kind of the backup value stay as they are and it still holds one type name as a string, so anything that reads it keeps working; it just gets the true name.

Repeated runs are the trap. The header comment says the association is also applied when the installed copy is the same or newer, so it can run many times on one machine. On the second run the current handler is already the editor's type, and copying that into the backup would destroy the good value saved the first time. `GetPreviousLogHandler` therefore treats the editor's type as a sign that the takeover has already happened and returns the existing backup instead. In the example, a second run reads the editor's type, falls through to `logviewer.file`, and writes the same name again.

When neither value gives a name, I keep `txtfile` as the answer. That covers a machine where .log has no default at all: the backup gets exactly what it gets today, and uninstall leaves .log with the plain text type rather than with nothing. Machines already set up with the present lines hold `txtfile` in the backup and the editor's type in the default, so they are restored to `txtfile`. Their real earlier handler was never saved and cannot be recovered.

Uninstall should only undo what is still in force. If an administrator has pointed .log at some other type since setup ran, writing the old name back would trample a newer decision, so `RestoreLogHandler` does nothing unless the default is still the editor's type. I compare without regard to case because registry key names, which is what these type names are, ignore case. One ambiguity remains: if the user had chosen the same editor type before setup ever ran, the two situations look identical, and uninstall hands .log to the backup name or to `txtfile`. I accept that, since no value records who made the association.

For reading I open the classes root directly through `RegistryKey` with the 64-bit view. The writes go through `RegistryHelper.SetRegValue` with an explicit hive and this class's `Platform`, and the read should look at the same place. The helper probably has a matching read for that hive, but I would have to check its signature, whereas the `Microsoft.Win32` types are already used here for the hive and value kind. A missing .log key or a value that is not a string both come back as null and lead to the fallback.

Another option is to run the editor's own uninstaller. I decide against it: the present `Uninstall` does not remove the program, and the user may have had it before setup or may rely on it now. Giving back the file type is the part setup took without asking, and it can be undone without removing anything. The file type defined through `ftype` also stays, which is harmless once .log no longer refers to it. The per-user `UserChoice` and `OpenWithProgids` keys that the association deletes are not brought back either; this is about the machine default only.

The return value of `Uninstall` remains `Succsess`. It does now write to the registry, so it needs the same rights as the association; uninstall probably runs elevated as setup does, but that is worth confirming. The type name, the extension and the backup name are now used in more than one place, so they become constants, including in the `ftype` command, whose resulting text is unchanged.

Tests should pin down four starting states for .log: a foreign handler, no handler, the editor's type with a saved backup, and the editor's type without one. For the first, associating twice and then uninstalling must give the foreign name back. A further case should change the handler after association and check that `Uninstall` leaves it untouched.

@@ -2,7 +2,8 @@
  * Represents the 64-bit Notepad++ prerequisite. It compares the DisplayVersion from the Notepad++
  * uninstall key with the bundled version constant, and falls back to the shared check when no
  * version is recorded. When the installed copy is the same or newer, and after a successful silent
- * install, it makes Notepad++ the handler for .log files.
+ * install, it makes Notepad++ the handler for .log files and remembers the previous handler.
+ * Uninstall leaves the program in place and only gives .log back to that previous handler.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,13 @@
         private const string NotepadInstallRegKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Notepad++";
         private const string AssociateFileUserChoiceRegKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.log\UserChoice";
         private const string AssociateFileProgidsRegKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.log\OpenWithProgids";
+        private const string LogExtension = ".log";
+        private const string NppFileType = "Notepad++_file";
+        private const string BackupValueName = "Notepad++_backup";
+        /// <summary>
+        /// Stands in for the previous .log handler when the machine has none recorded.
+        /// </summary>
+        private const string DefaultFileType = "txtfile";
         
         public string Id => "Notepad_x64";
         public string StartExecutablePath { get { return DistrPath; } }
@@ -71,16 +79,18 @@
         {
             // Defines the Notepad++_file type, opening the file passed as %1 with notepad++.exe
             // under %programfiles%, which cmd expands.
-            RunCmdLine(@"/C ftype Notepad++_file=""%programfiles%\Notepad++\notepad++.exe"" ""%1""");
-            // Points the default value of HKCR\.log at that type and writes a Notepad++_backup
-            // value holding the fixed name txtfile.
-            RegistryHelper.SetRegValue(".log", "",
-                                       "Notepad++_file",
+            RunCmdLine(@"/C ftype " + NppFileType + @"=""%programfiles%\Notepad++\notepad++.exe"" ""%1""");
+            // Must be read before the default value is overwritten below.
+            string previousHandler = GetPreviousLogHandler();
+            // Points the default value of HKCR\.log at that type and keeps the previous handler
+            // in the backup value, from where Uninstall restores it.
+            RegistryHelper.SetRegValue(LogExtension, "",
+                                       NppFileType,
                                        Platform,
                                        RegistryHive.ClassesRoot,
                                        RegistryValueKind.String);
-            RegistryHelper.SetRegValue(".log", "Notepad++_backup",
-                                       "txtfile",
+            RegistryHelper.SetRegValue(LogExtension, BackupValueName,
+                                       previousHandler,
                                        Platform,
                                        RegistryHive.ClassesRoot,
                                        RegistryValueKind.String);
@@ -90,6 +100,28 @@
                 AssociateFileUserChoiceRegKey, Platform, RegistryHive.CurrentUser);
             RegistryHelper.DeleteRegSubkey(
                 AssociateFileProgidsRegKey, Platform, RegistryHive.CurrentUser);
+        }
+
+        /// <summary>
+        /// Returns the .log handler that was in force before the association. Once .log is
+        /// associated, that is the name saved in the backup value, so repeated runs keep it.
+        /// </summary>
+        private static string GetPreviousLogHandler()
+        {
+            string handler = ReadLogValue(IsNppLogHandler() ? BackupValueName : "");
+            return String.IsNullOrEmpty(handler) ? DefaultFileType : handler;
+        }
+
+        private static bool IsNppLogHandler()
+        {
+            return String.Equals(ReadLogValue(""), NppFileType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReadLogValue(string valueName)
+        {
+            using (var root = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64))
+            using (var logKey = root.OpenSubKey(LogExtension))
+                return logKey?.GetValue(valueName) as string;
         }
 
         /// <summary>
@@ -111,8 +143,22 @@
             installProcess.WaitForExit();
         }
 
+        private void RestoreLogHandler()
+        {
+            // A handler chosen after the association is not ours to replace.
+            if (!IsNppLogHandler())
+                return;
+
+            RegistryHelper.SetRegValue(LogExtension, "",
+                                       GetPreviousLogHandler(),
+                                       Platform,
+                                       RegistryHive.ClassesRoot,
+                                       RegistryValueKind.String);
+        }
+
         public Constants.InstallResult Uninstall()
         {
+            RestoreLogHandler();
             return Constants.InstallResult.Succsess;
         }
     }
